Enabling or disabling drop components, switching drop rigid bodies and releasing drops are all-or-nothing today: each call hits every drop category at once. There is no way to freeze only the bombs, or clear only one kind of drop, while the rest stay in play. Let setEnabled, setEnabledRigidBody and ReleaseAll optionally take a drop type and act on that category alone. FASTBOMB should mean the bombs it is pooled with, and a type that has no pool should fail with KeyNotFoundException. Calls that give no type, or give DEF, must keep affecting everything.

The three methods setEnabled, setEnabledRigidBody and ReleaseAll each consist of one foreach over OPool that forwards the call to every pool. Their signatures carry only the bool, or nothing at all in the case of ReleaseAll, so a caller has no means of saying which category it is interested in. The header comment describes them as fan-out calls, and that is exactly what they are. The pools themselves are separate objects and already accept these calls one at a time, so the limitation lies purely in this routing layer.

That matters for any effect that should touch one kind of drop. Clearing the bombs with ReleaseAll also forwards the release to every other pool, and stopping bomb physics with setEnabledRigidBody(false) stops everything else too. OPool is not something I want callers reaching into, because they would then have to know how types map to pools, and that knowledge belongs to the container.

I add an optional objtype parameter to each of the three, defaulting to GM.OBJ.DEF, with DEF meaning every pool. An optional trailing parameter fits better than new methods with new names: the operation is the same and only its scope differs. The alternative of a predicate or a set of types would be more general, but nothing here calls for it, and a single type is the natural unit when the dictionary is keyed by type. Keeping f first means the existing argument keeps its position.

FASTBOMB needs care. The header says it has no pool of its own and is always served by the BOMB pool, so looking it up directly in OPool would throw. Each new branch therefore maps FASTBOMB to BOMB before the lookup. The consequence is that asking for FASTBOMB alone also affects ordinary bombs, since they share a pool and cannot be told apart at this level. I would rather state that in the comments than let someone discover it, so both the header and the method summaries mention it.

Two inputs show the difference. Today setEnabledRigidBody(false) runs the loop and passes false to every pool, while setEnabledRigidBody(false, GM.OBJ.FASTBOMB) does not compile, as there is only one parameter. Afterwards the first call receives DEF by default, skips the branch and runs the same loop as before. The second enters the branch, resolves objcat to BOMB, passes false to that one pool and returns before the loop. ReleaseAll(GM.OBJ.BOMB) works the same way: objcat stays BOMB and only that pool is released.

A type with no pool makes the indexer throw KeyNotFoundException. I leave that as it is instead of quietly ignoring the request, because a silent no-op would hide a wrong argument, and falling back to every pool would be worse still, releasing far more than was asked. The summaries say so. DEF is the only value that selects everything.

Existing callers keep working at source level. The game's pause handling calls DropCon.setEnabledRigidBody(!set_pause), which still compiles and still reaches every pool. It does mean that unpausing re-enables the bodies of a category that was frozen separately, so whoever uses the narrower call across a pause has to apply it again; the container remembers no per-type state, and I do not want to introduce any for this. One thing still to be checked is whether ReleaseAll is passed anywhere as a parameterless delegate, since an optional parameter does not satisfy that conversion; probably it is only ever called directly.

A test should pin down both scopes. With drops active in two categories, releasing BOMB should leave the other category's drops alone, and releasing with no argument or with DEF should clear both. FASTBOMB should give the same outcome as BOMB for all three methods, and a type without a pool should throw while leaving every pool untouched. For setEnabled the generic argument must reach the chosen pool unchanged, so one case with a concrete component type is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Keeps one DropObjectPool per drop category and routes calls to them. Per-type calls look up a
- * single pool, while run, initS, setEnabled, setEnabledRigidBody and ReleaseAll fan out to every
- * pool. FASTBOMB has no pool of its own and is always served by the BOMB pool, so its drops,
- * losses and counts merge with ordinary bombs.
+ * single pool, while run and initS fan out to every pool. setEnabled, setEnabledRigidBody and
+ * ReleaseAll fan out too, unless they are given a drop type; then they touch only its pool.
+ * FASTBOMB has no pool of its own and is always served by the BOMB pool, so its drops, losses
+ * and counts merge with ordinary bombs, and switching or releasing it affects them as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,24 +70,57 @@
 		}
 	}
 
-	public void setEnabled<T>(bool f) where T : MonoBehaviour
+	/// <summary>
+	/// Passing DEF as the type switches the component in all pools, any other type only in its own
+	/// pool. FASTBOMB selects the BOMB pool; a type without a pool throws KeyNotFoundException.
+	/// </summary>
+	public void setEnabled<T>(bool f, GM.OBJ objtype = GM.OBJ.DEF) where T : MonoBehaviour
 	{
+		if (objtype != GM.OBJ.DEF)
+		{
+			GM.OBJ objcat = ((objtype != GM.OBJ.FASTBOMB) ? objtype : GM.OBJ.BOMB);
+			DropObjectPool dropObjectPool = this.OPool[objcat];
+			dropObjectPool.setEnabled<T>(f);
+			return;
+		}
 		foreach (KeyValuePair<GM.OBJ, DropObjectPool> keyValuePair in OPool)
 		{
 			keyValuePair.Value.setEnabled<T>(f);
 		}
 	}
 
-	public void setEnabledRigidBody(bool f)
+	/// <summary>
+	/// Takes the type like setEnabled. No per-type state is kept, so a later call for all pools
+	/// overrides what was set for a single one.
+	/// </summary>
+	public void setEnabledRigidBody(bool f, GM.OBJ objtype = GM.OBJ.DEF)
 	{
+		if (objtype != GM.OBJ.DEF)
+		{
+			GM.OBJ objcat = ((objtype != GM.OBJ.FASTBOMB) ? objtype : GM.OBJ.BOMB);
+			DropObjectPool dropObjectPool = this.OPool[objcat];
+			dropObjectPool.setEnabledRigidBody(f);
+			return;
+		}
 		foreach (KeyValuePair<GM.OBJ, DropObjectPool> keyValuePair in OPool)
 		{
 			keyValuePair.Value.setEnabledRigidBody(f);
 		}
 	}
 
-	public void ReleaseAll()
+	/// <summary>
+	/// Passing DEF as the type releases all pools, any other type only its own pool. FASTBOMB
+	/// releases ordinary bombs too; a type without a pool throws KeyNotFoundException.
+	/// </summary>
+	public void ReleaseAll(GM.OBJ objtype = GM.OBJ.DEF)
 	{
+		if (objtype != GM.OBJ.DEF)
+		{
+			GM.OBJ objcat = ((objtype != GM.OBJ.FASTBOMB) ? objtype : GM.OBJ.BOMB);
+			DropObjectPool dropObjectPool = this.OPool[objcat];
+			dropObjectPool.ReleaseAll();
+			return;
+		}
 		foreach (KeyValuePair<GM.OBJ, DropObjectPool> keyValuePair in OPool)
 		{
 			keyValuePair.Value.ReleaseAll();
